The journal shows a count for each item, but it never tells the player how much of the collection is done. Multi-part entries are the worst case: the count adds up every catch of every piece, so repeats of one piece look the same as a full set.

When the book is refreshed, show the overall progress as completed entries out of the total with a percentage, show pieces found out of pieces needed on multi-part entries, and reveal something when the whole journal is complete. All of it must be optional, so existing scenes, present texts and saved data stay as they are.

The refresh in UpdateJournal walks over the journal entries and writes what each one knows about itself: a count, the best length and weight, and an image that is either normal or a silhouette. Nothing in that walk is carried from one entry to the next, so when it ends, the code has visited the whole collection without learning how much of it is done. A player who wants to know has to turn the pages and count silhouettes.

The multi-part branch makes this sharper, because the one number it shows is a sum. For every piece found it adds that piece's own catch count to the total, and the label prints the result. That is a fair answer to how many catches there were, but it says nothing about how many different pieces they cover.

Take a multi-part entry with three images. If only piece 1 has a record, and that record has a count of 5, the label reads "Count: 5". If pieces 0, 1 and 2 have counts of 2, 2 and 1, the label also reads "Count: 5". The first player lacks two pieces and the second has the full set. With the change both still read "Count: 5", but the pieces label reads "Pieces: 1/3" for the first and "Pieces: 3/3" for the second.

I want to keep the existing count text exactly as it is. Changing its meaning to the number of pieces would lose information and alter a label that scenes already use. A separate optional label on the journal entry is the compatible route. It sits among the other public fields, and code that builds a JournalEntry with an object initializer, as the fishing tests do, still compiles and simply leaves the new field null.

For the overall figure I have to decide what complete means. An ordinary entry has one record, so it is complete as soon as that record exists, which is the branch where the silhouette is already taken off. A multi-part entry is complete only when every image has its matching record. Counting it at the first piece would let the journal claim to be finished while silhouettes remain, which would defeat the purpose.

The cheapest place to gather this is the walk that already runs. The found and missing branches are decided there, so a counter for entries and a second one for pieces need no further lookup. The alternative is a separate method that queries the records again, but it would repeat the exact "name:i" matching rule and could drift away from what the pages show. With one walk, the progress and the silhouettes cannot disagree.

I also consider saving a completed number beside the records and reject it. The figure follows entirely from the records and the list of entries, so storing it would create a second truth that goes stale when entries are added to the journal. Working it out on each refresh leaves the saved format alone, and a player with existing records sees correct progress the first time the book opens.

The display itself goes into a small method that takes the number of complete entries. It writes to an optional label in the form "Completed: 7/8 (87%)" and switches an optional object on or off. Both are checked before use in the same way as the count and stats labels, so a scene that assigns neither behaves as it does now. The total is the length of the journal's own entry array, not a number typed in by hand, so it stays right when the journal grows.

Rounding matters here. With eight entries and seven complete, the exact figure is 87.5, and integer division gives 87. Rounding to the nearest whole number would be harmless in that case, but in a long journal with a single gap it could print 100% too early. Rounding down means 100% appears only when nothing is missing. The object for a finished journal does not depend on the percentage at all: it compares the two whole numbers, so seven of eight leaves it inactive and eight of eight activates it.

Two empty cases need care. A journal without entries would divide by zero, so the percentage falls back to 0 and the finished object stays inactive, since completing nothing is not an achievement. A multi-part entry with an empty image array has zero pieces found out of zero, which a bare equality test would treat as complete. Requiring at least one found piece closes that gap. Such an entry then keeps the journal from ever being complete, which is a reasonable hint that it is set up wrongly.

Progress also has to go down as well as up. The label and the object are written on every refresh, with the object set explicitly to active or inactive, so a refresh over an empty list of records brings the figure back to zero and hides the object again. Before the first refresh, the object keeps whatever state the scene gives it. It probably belongs inside the book, which is hidden until it is opened, but whoever places it elsewhere should start it inactive. The comment at the top of the file describes the refresh, so it should mention progress too.

A test should pin down the boundary between nearly done and done. With one ordinary entry found and a three-piece entry holding two pieces, the texts should be "Pieces: 2/3" and "Completed: 1/2 (50%)", with the finished object inactive. Adding the last piece should give "Pieces: 3/3" and "Completed: 2/2 (100%)", with the object active. Repeated catches of one piece should raise the count and leave the pieces figure alone, and a refresh with none of the new references assigned should run without error.

@@ -4,6 +4,8 @@
  * updates the list, sends the catch notification and saves. OpenBook refreshes the journal pages
  * from the list before showing the book, which is hidden and shown through a CanvasGroup. Start
  * has to run first, since it loads the list and finds the CanvasGroup.
+ * The same refresh works out how much of the journal is complete and shows it where the optional
+ * progress references are assigned. Progress is never saved, since it follows from the records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
         private ConfirmModal resetConfirmModal;
 
         /// <summary>
+        /// Optional label for the progress over the whole journal. Nothing is shown when it is
+        /// left unassigned.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI progressText;
+
+        /// <summary>
+        /// Optional object that a refresh makes active only when every journal entry is complete.
+        /// </summary>
+        [SerializeField]
+        private GameObject journalCompleteMark;
+
+        /// <summary>
         /// One record for each item name. UpdateJournal looks up multi-part pieces by the entry
         /// name plus ":index".
         /// </summary>
@@ -68,6 +83,10 @@
 
         private void UpdateJournal()
         {
+            // An ordinary entry is complete once it has a record, a multi-part entry only once
+            // every one of its pieces has a record.
+            int completeEntries = 0;
+
             // Obtained items show their image normally, while missing ones get the silhouette
             // material and placeholder text.
             foreach (JournalEntry entry in journalEntries)
@@ -88,6 +107,7 @@
                         }
 
                         entry.image[0].material = null;
+                        completeEntries++;
                     }
                     else
                     {
@@ -108,6 +128,7 @@
                     // to an exact "name:i" record.
                     List<JournalSaveData> dataList = saveData.Where(item => item.name.Contains(entry.name)).ToList();
                     int count = 0;
+                    int piecesFound = 0;
                     // Missing pieces move to the front and found ones to the back. Example: with
                     // three images and only piece 1 found, [0,1,2] becomes [2,0,1], stays the
                     // same, then becomes [0,2,1].
@@ -124,6 +145,7 @@
                             entry.image[i].material = null;
                             // The count shown is the sum over all pieces found.
                             count += data.count;
+                            piecesFound++;
                             entry.image[i].transform.SetAsLastSibling();
                         }
                     }
@@ -132,7 +154,42 @@
                     {
                         entry.count.text = $"Count: {count}";
                     }
+
+                    // Unlike the count, this does not grow when the same piece is caught again.
+                    if (entry.pieces)
+                    {
+                        entry.pieces.text = $"Pieces: {piecesFound}/{entry.image.Length}";
+                    }
+
+                    // An entry without images has no pieces to find, so it is never complete.
+                    if (piecesFound > 0 && piecesFound == entry.image.Length)
+                    {
+                        completeEntries++;
+                    }
                 }
+            }
+
+            ShowProgress(completeEntries);
+        }
+
+        /// <summary>
+        /// Shows how many of the journal entries are complete. Both the label and the mark are
+        /// optional. An empty journal counts as 0% and is never complete.
+        /// </summary>
+        private void ShowProgress(int completeEntries)
+        {
+            int totalEntries = journalEntries.Length;
+
+            if (progressText)
+            {
+                // Integer division rounds down, so 100% appears only when nothing is missing.
+                int percent = totalEntries > 0 ? completeEntries * 100 / totalEntries : 0;
+                progressText.text = $"Completed: {completeEntries}/{totalEntries} ({percent}%)";
+            }
+
+            if (journalCompleteMark)
+            {
+                journalCompleteMark.SetActive(totalEntries > 0 && completeEntries == totalEntries);
             }
         }
 
@@ -250,6 +307,11 @@
         public TextMeshProUGUI stats;
         public int bookPage;
         public bool multiPartEntry;
+        /// <summary>
+        /// Optional label for how many different pieces of a multi-part entry are found. It is not
+        /// used for ordinary entries.
+        /// </summary>
+        public TextMeshProUGUI pieces;
     }
 
     [System.Serializable]
